The resolution menu lets the player pair any refresh rate with any size. The rate list is built from every display mode, so Left and Right step through all of them whatever size sits in the middle of the wheel. The menu can then save and apply a rate that this size does not support, for example 144 Hz on a size the display only runs at 60 Hz.

Wanted:
- The rate picker offers only the rates the centred size supports.
- Scrolling to another size switches to a supported rate when needed.
- Returning to a size that supports the player's earlier pick restores that pick.

Today Start walks the sorted list of supported modes and keeps two separate collections. The first is availableResolutions, one entry per run of equal width and height. The second is refreshRates, every distinct rate in the order first seen. Nothing records which rate came with which size. A comment even says so: any listed rate can later be paired with any size in ApplyResolution. refreshRate is an index into refreshRates. Left and Right decrement or increment it and wrap at both ends. ApplyResolution writes refreshRates[refreshRate] to the save data and passes it to Screen.SetResolution together with the centred size.

That is the weakness. Take a display whose sorted modes give 1920x1080 at 60 and 144 and 1280x720 at 60 only. refreshRates becomes [60, 144] and the screen is running 1920x1080 at 144. Start picks index 1 and the panel shows <-144HZ->. If the player scrolls to 1280x720, the text still reads 144HZ. Confirming twice saves refreshRate 144 for 1280x720 and asks the display for a mode it never listed. What the platform does then is probably a silent fallback, but the saved settings still hold a combination that does not exist. The menu also lies about what will be applied.

The fix is to remember, for each entry of availableResolutions, which rates its modes carried. The dedupe loop already decides which entry each mode belongs to. A mode either starts a new entry or is merged into the most recently added one, because only the last entry is compared. So I keep a private list of HashSet<int> at the same index as availableResolutions:
- When the first resolution is added, its set starts with that mode's rate.
- When a later mode starts a new entry, an empty set is added beside it.
- After the branch, the mode's rate always goes into the last set, so the set always covers the entry the mode landed in.

A size that reappears non-adjacently already becomes a separate entry under the existing dedupe, and it simply gets its own set. I leave that behaviour alone. HashSet comes from System.Collections.Generic, which the file already imports.

I keep refreshRates and the meaning of refreshRate as they are. An alternative the code suggests is to rebuild refreshRates for the centred size on every scroll. That would turn refreshRate into an index into a list that changes under it. It would also change what the public refreshRates field holds, and that field is documented as every rate from every mode. UsedRefreshRate returns an index into refreshRates, and UpdateStageText and ApplyResolution index refreshRates with refreshRate, so all three would need rethinking. Filtering instead leaves all three untouched. The index still points into the full list, but only indexes whose rate the centred size supports are ever chosen.

Filtering needs two helpers. The first checks whether an index is supported, by looking refreshRates[index] up in the set at resolutionID. The second steps the index by one in a given direction with the same wrap rules as before: below 0 goes to the last entry, past the end goes to 0. It keeps stepping until it reaches a supported index, giving up after refreshRates.Count steps. Every set has at least one rate, so the search always stops on something supported. When the centred size has a single rate, the loop comes all the way round and lands back on the current index, so Left and Right leave it unchanged. Left and Right then replace their hand-written decrement and increment with this stepper, and the wrap comment moves with it.

The second half of the problem is scrolling. Changing the centred size can make the current rate unsupported. Simply moving to the closest supported rate has an annoying flaw. If the player picks 144, scrolls past a 60-only size and scrolls back, the rate would be stuck at 60, because 60 is now the current rate. So I keep a private preferredRateHz, the rate in Hz the player last chose with Left or Right. At start it holds the screen's rate from UsedRefreshRate. A matching routine then picks, among the rates the centred size supports, the one closest in Hz to that preference. On a tie it takes the higher rate. When the preference is itself supported the gap is zero and it wins outright, which restores the player's choice on the way back.

The matching routine runs in two places:
- At the end of AnimateScroll, right after resolutionID is re-parsed from the middle label's name, so both Up and Down are covered. UpdateStageText follows it so the shown rate follows the size.
- In Start, after refreshRate = UsedRefreshRate() and after FindRes has turned the wheel to the current size. UsedRefreshRate falls back to index 0 when the screen's rate is not listed, and that index may not be supported by the centred size. UpdateStageText already runs just after this in Start.

Scrolling is allowed while the panel is on the window stage. There the routine still corrects refreshRate, and UpdateStageText only rewrites the window text with the mode it already has. So the value that reaches ApplyResolution is always a supported combination, even though the rate is not on screen at that moment.

Replaying the example under the new lines: at start, resolutionID points at 1920x1080, refreshRate is 1 and preferredRateHz is 144, which is supported, so nothing moves. Scrolling to 1280x720 finds 144 unsupported. The only candidate is 60 with a gap of 84, so refreshRate becomes 0 and the panel shows <-60HZ->. Right now steps to index 1, finds 144 unsupported for this size, wraps to 0 and stays there. preferredRateHz becomes 60 because it is set from the chosen rate, which is now 60. Scrolling back to 1920x1080 gives gap 0 for 60, so refreshRate stays 0.

A second case shows the tie rule. Say the preference is 75 and a size offers only 60 and 90. Both are 15 away, so the routine picks 90.

There are a few edge cases:
- The stepper and the matcher both assume refreshRates is not empty. Start already cannot get past PrepChilds with no sizes, and every size contributes a rate, so this holds.
- preferredRateHz is only ever assigned from refreshRates[refreshRate], so it always names a rate that exists somewhere. The matcher therefore never returns an unsupported index.
- ApplyResolution and the saved settings format stay exactly as they are. The same fields are written, and now they are simply never written with an unsupported pairing.

Some comments change with this. The Start comment that promised any rate could pair with any size becomes false, so it now says the sets record which rates each size offers. The Left comment about wrapping describes the new stepping. The new fields and helpers get summaries in the file's own style.

A test should pin down several things. After Start, refreshRate points at a rate contained in the set for resolutionID. After a scroll onto a size lacking the previous rate, the rate moves to the closest supported one, with ties going up. Scrolling back restores the previously preferred rate. Left and Right on a single-rate size leave refreshRate unchanged. ApplyResolution never writes a rate the centred size lacks. The existing wrap order for sizes that support every rate should also stay identical, since the stepper then lands on the immediate neighbour just as the old decrement and increment did.

@@ -40,6 +40,16 @@
         /// Distinct refresh rates in Hz from every supported mode, in the order first seen.
         /// </summary>
         public List<int> refreshRates = new List<int>();
+        /// <summary>
+        /// Rates in Hz that each entry of availableResolutions supports, at the same index; only
+        /// these rates are offered while that size sits in the middle slot.
+        /// </summary>
+        private List<HashSet<int>> supportedRates = new List<HashSet<int>>();
+        /// <summary>
+        /// Rate in Hz the user last chose with Left or Right, or the screen's rate at start; a size
+        /// that lacks it gets its closest supported rate instead.
+        /// </summary>
+        private int preferredRateHz;
         public Transform labelParent;
         public float highScrollSpeed = .1f;
         public float lowScrollSpeed = .2f;
@@ -96,8 +106,9 @@
                 if (availableResolutions.Count == 0)
                 {
                     availableResolutions.Add(resolution);
-                    // Rates are gathered across all sizes, so any listed rate can later be paired
-                    // with any size in ApplyResolution.
+                    supportedRates.Add(new HashSet<int> { resolution.RefreshRate });
+                    // Rates are gathered across all sizes; supportedRates records which of them
+                    // each size offers, so only those are picked while it is centred.
                     refreshRates.Add(resolution.RefreshRate);
                 }
                 else
@@ -111,7 +122,11 @@
                         // Only the last added entry is compared, so a size is merged only when the
                         // sorted input lists its modes next to each other.
                         availableResolutions.Add(resolution);
+                        supportedRates.Add(new HashSet<int>());
                     }
+
+                    // The mode's rate belongs to the entry it was merged into or just created.
+                    supportedRates[supportedRates.Count - 1].Add(resolution.RefreshRate);
 
                     // Check if the refresh rate is new
                     if (!(refreshRates.Contains(resolution.RefreshRate)))
@@ -186,6 +201,9 @@
             // Any full-screen mode other than Windowed counts as FullScreen.
             windowMode = Screen.fullScreenMode == FullScreenMode.Windowed ? WindowMode.Windowed : WindowMode.FullScreen;
             refreshRate = UsedRefreshRate();
+            preferredRateHz = refreshRates[refreshRate];
+            // The screen's rate may not be listed for the size in the middle slot.
+            MatchRefreshRate();
 
 
             UpdateStageText();
@@ -386,14 +404,10 @@
                 }
                 else
                 {
-                    // The rate index wraps to the last entry below 0; Right wraps it back to 0
-                    // past the end.
-                    refreshRate--;
-
-                    if (refreshRate < 0) 
-                    { 
-                        refreshRate = refreshRates.Count - 1; 
-                    }
+                    // Steps to the previous rate the middle size supports, wrapping to the end
+                    // below 0; Right wraps back to the start past the end.
+                    refreshRate = StepRefreshRate(-1);
+                    preferredRateHz = refreshRates[refreshRate];
                 }
 
                 UpdateStageText();
@@ -414,12 +428,8 @@
                 }
                 else
                 {
-                    refreshRate++;
-
-                    if (refreshRate >= refreshRates.Count)
-                    {
-                        refreshRate = 0;
-                    }
+                    refreshRate = StepRefreshRate(1);
+                    preferredRateHz = refreshRates[refreshRate];
                 }
 
                 UpdateStageText();
@@ -571,6 +581,62 @@
             // Update resolution id and selected resolution
             resolutionID = int.Parse(labels[labels.Count / 2].name);
             selectedResolution = availableResolutions[resolutionID].ToString();
+
+            // The new middle size may not support the chosen rate
+            MatchRefreshRate();
+            UpdateStageText();
+        }
+
+        /// <summary>
+        /// Whether the size in the middle slot supports the rate at this index of refreshRates.
+        /// </summary>
+        private bool IsRateSupported(int rateIndex)
+        {
+            return supportedRates[resolutionID].Contains(refreshRates[rateIndex]);
+        }
+
+        /// <summary>
+        /// Moves from refreshRate in the given direction, wrapping at both ends, to the next index
+        /// the middle size supports; returns refreshRate when no other index qualifies.
+        /// </summary>
+        private int StepRefreshRate(int direction)
+        {
+            int index = refreshRate;
+            for (int i = 0; i < refreshRates.Count; i++)
+            {
+                index += direction;
+
+                if (index < 0) { index = refreshRates.Count - 1; }
+                else if (index >= refreshRates.Count) { index = 0; }
+
+                if (IsRateSupported(index)) { return index; }
+            }
+
+            return refreshRate;
+        }
+
+        /// <summary>
+        /// Sets refreshRate to the supported rate of the middle size closest in Hz to
+        /// preferredRateHz, taking the higher rate on a tie.
+        /// </summary>
+        private void MatchRefreshRate()
+        {
+            int best = refreshRate;
+            int bestGap = int.MaxValue;
+
+            for (int i = 0; i < refreshRates.Count; i++)
+            {
+                if (!IsRateSupported(i)) { continue; }
+
+                int gap = Mathf.Abs(refreshRates[i] - preferredRateHz);
+                if (gap < bestGap || (gap == bestGap && refreshRates[i] > refreshRates[best]))
+                {
+                    best = i;
+                    bestGap = gap;
+                }
+            }
+
+            refreshRate = best;
         }
 
         /// <summary>
